Searching a checked folder always walks every level beneath it. For a large drive or a deep project tree, that means long runs and a flood of update batches, even when the user only cares about the top folder or one or two levels down. There is no way to tell the search to stop descending. Callers should be able to pass an optional limit on how many folder levels below each root are searched. Existing calls must keep their current full-depth behaviour, and a walk already running must not change its limit partway through.

Today the walk in CollectPathCheckedFilesByRecursion has no notion of depth. For a given entry it runs each filter through EnumerateFiles and raises one update per filter. It then calls EnumerateDirectories, optionally matches those folders by name through FilterDriectories, and recurses into every subfolder that passes CheckFileAttributes. The only ways out are the stop flag, CommonProvider.IsExplorerExit, and running out of folders. A root such as a drive letter is therefore always searched to the bottom, and a caller has nothing between "everything" and not searching at all.

The option I want is a maximum depth measured in folder levels below each root. A root is level 0. Its direct subfolders are level 1, and so on. A negative value means no limit, and that is the default, so every current call behaves as it does now. With a limit of 0 only the roots' own files are searched. With a limit of 1 the roots and their direct subfolders are searched.

I want to keep StartCollectPathAsync(bool isIncludeFolderPath = false) exactly as it is, so callers compiled against it keep working. It becomes a thin wrapper that forwards to a new two-argument overload with a limit of -1. An optional extra parameter on the existing method would also compile at call sites, but it changes the method's signature for anything already built against it. The overload avoids that. Overload resolution stays unambiguous: a call with zero or one argument can only bind to the original method, because the new one needs both arguments.

The new overload holds the body that used to be in StartCollectPathAsync. It also stores the limit in a field, _maxDepth, next to isIncludeFolderPath and before the alive check. That placement has a consequence I must handle. The existing comment says Start during a running walk changes isIncludeFolderPath for that walk. I do not want the depth limit to behave that way. If it did, a walk could be halfway down a branch when the limit shrinks, and the set of folders visited would depend on timing. So CollectPaths reads _maxDepth into a local once, right after it takes its thread id, and passes that value down the recursion. A Start call during a walk still stores the new limit, but only the next walk uses it. I will extend the comment in the Start method to say this, so it stays true.

The recursive method gains two parameters: the current depth and the limit. CollectPaths calls it with depth 0 for each root, and the recursive call passes depth + 1. The check sits after the per-filter file loop and before EnumerateDirectories: if the limit is zero or more and the depth has reached it, the method returns. I chose that spot deliberately. The folder's own files are still collected at the limit. What is skipped is everything that belongs to the next level, which covers the subfolders' contents and also the folder-name matching that FilterDriectories does on those subfolders. Those subfolders sit one level beyond the limit, so reporting them as name matches would contradict the limit.

An alternative would be to check the depth just before the recursive call inside the subfolder loop. That would still enumerate the directories and still run FilterDriectories on them. It would waste a directory listing at every leaf of the limited walk and report folders deeper than requested. Returning before EnumerateDirectories avoids both.

The roots themselves are not affected. When folder paths are included, CollectPaths still matches _checkedPaths against the filters before the loop, and roots are level 0, which is within any non-negative limit. The stop flag, the thread-id check between roots and CollectDataFinish are all untouched. A walk cut short by the limit simply finishes sooner and still raises CollectDataFinish once.

Take a root R containing x.txt, a subfolder B with y.txt, and B\C with z.txt, with the filter "*.txt". Assume EnumerateFiles probably returns only the matches in that one folder. Under the present lines, and under the new lines with the default limit, the walk visits R, B and C and raises three update batches containing x.txt, y.txt and z.txt. With a limit of 1, R at depth 0 reports x.txt and recurses into B. B at depth 1 reports y.txt, then returns before listing C, so z.txt is never seen. With a limit of 0, only x.txt is reported. If folder paths are included and the filter is "*B*", the search word is "B". A limit of 0 then does not report B, because the return happens before FilterDriectories(dirs). A limit of 1 does report B as a name match at R's level, and C would not be matched under any limit, because its name does not contain "B".

Negative values other than -1 are treated as unlimited because the condition is maxDepth >= 0. That keeps the rule simple and avoids throwing from a method that currently never throws for its arguments. I will also update the class header comment so it mentions the limit.

A test should pin down several things. The one-argument Start still walks the full tree. Limits 0 and 1 produce exactly the batches described above. Folder-name matches never include folders deeper than the limit. Calling the two-argument Start while a walk is alive leaves that walk's limit unchanged, and the new value applies to the following run.

@@ -1,6 +1,8 @@
 /*
  * Collects files that match a list of wildcard filters under a set of root entries on a background
  * thread, raising CollectDataUpdate for each batch found and CollectDataFinish when the walk ends.
+ * An optional depth limit keeps the walk from descending more than a given number of folder levels
+ * below each root; a negative limit (the default) walks the whole tree.
  * StartCollectPathAsync starts the worker unless one is still alive. StopCollectPathAsync sets a
  * stop flag that every loop checks and aborts the thread until it exits. The walk is depth-first:
  * for each directory it runs each filter through EnumerateFiles, then recurses into
@@ -46,6 +48,11 @@
         /// </summary>
         int _currentThreadID = 0;
         bool isIncludeFolderPath = false;
+        /// <summary>
+        /// How many folder levels below each root the next walk may descend. 0 searches only the
+        /// roots' own files, 1 adds their direct subfolders, and any negative value means no limit.
+        /// </summary>
+        int _maxDepth = -1;
 
         List<string> _fileFilters = new List<string>();
         List<Interface.FileExplorerData> _checkedPaths = new List<Interface.FileExplorerData>();
@@ -83,12 +90,23 @@
 
         public void StartCollectPathAsync(bool isIncludeFolderPath = false)
         {
+            StartCollectPathAsync(isIncludeFolderPath, -1);
+        }
+
+        /// <summary>
+        /// Starts the walk with a depth limit. maxDepth is the number of folder levels below each
+        /// root that are searched; -1 (or any negative value) walks every level.
+        /// </summary>
+        public void StartCollectPathAsync(bool isIncludeFolderPath, int maxDepth)
+        {
             LogHelper.Log("SearchHelper start");
             // These assignments come before the alive check, so calling Start during a running
             // walk clears a pending stop and changes isIncludeFolderPath for that walk without
-            // starting a second thread.
+            // starting a second thread. The depth limit is stored too, but a running walk keeps
+            // the limit it read when it began, so the new value only applies to the next walk.
             _isStopCollectPathThread = false;
             this.isIncludeFolderPath = isIncludeFolderPath;
+            _maxDepth = maxDepth;
             if (_thread != null && _thread.IsAlive)
             {
                 return;
@@ -140,6 +158,8 @@
         {
             LogHelper.Log("collectPaths Start==========");
             int threadID = (int)parms;
+            // Read once so a Start call during this walk cannot change the limit halfway.
+            int maxDepth = _maxDepth;
             if (isIncludeFolderPath)
             {
                 // The root entries are matched against the filters before the walk, so a root
@@ -153,7 +173,7 @@
                 {
                     break;
                 }
-                CollectPathCheckedFilesByRecursion(item);
+                CollectPathCheckedFilesByRecursion(item, 0, maxDepth);
             }
 
             // Raised after the loop whether every root was walked or the loop broke on the stop
@@ -166,7 +186,12 @@
             LogHelper.Log("collectPaths end==========");
         }
 
-        void CollectPathCheckedFilesByRecursion(Interface.FileExplorerData data)
+        /// <summary>
+        /// Collects the files of data and then walks its subfolders. depth is the level of data
+        /// below its root (0 for a root); when maxDepth is zero or more and depth has reached it,
+        /// the subfolders are neither matched by name nor visited.
+        /// </summary>
+        void CollectPathCheckedFilesByRecursion(Interface.FileExplorerData data, int depth, int maxDepth)
         {
             IEnumerable<Interface.FileExplorerData> files = null;
             IEnumerable<Interface.FileExplorerData> dirs = null;
@@ -183,6 +208,12 @@
                 {
                     NotifyCollectDatas(files);
                 }
+            }
+            // At the depth limit the folder's own files are still reported, but its subfolders
+            // lie beyond the limit and are skipped, including the folder-name matching below.
+            if (maxDepth >= 0 && depth >= maxDepth)
+            {
+                return;
             }
             dirs = data.EnumerateDirectories(string.Empty);
             if (CommonProvider.IsNotNull(dirs))
@@ -201,7 +232,7 @@
                     // its files nor its nested folders are visited.
                     if (CommonProvider.CheckFileAttributes(subdata.FullPath))
                     {
-                        CollectPathCheckedFilesByRecursion(subdata);    // loop
+                        CollectPathCheckedFilesByRecursion(subdata, depth + 1, maxDepth);    // loop
                     }
                 }
             }
